Blocks drawn with the plain sprite renderer ignore colour changes, so only blocks with a 2D model can be tinted. Let a project opt in to tinting sprite blocks too, without disturbing their transparency or carrying a tint into re-initialisation. Default behaviour must stay as it is.

ChangeBlockColor does something only when the block data says IsBlockModel2D and m_blockModel2D is not null. For a sprite block the condition is false and the method returns without touching anything, which its summary openly states. A caller that tints blocks, for a highlight say, therefore gets a result on model blocks and silence on sprite blocks, although m_spriteRenderer is right there and active in that mode.

I make this opt-in through a public bool that defaults to false. The host adds this component at runtime with AddComponent, so it gets the default and sees no difference unless it sets the field; turning the tint on for everyone could recolour sprite blocks in scenes that have relied on the call being ignored. I write to m_spriteRenderer directly instead of delegating to the base class, because how a base version treats alpha would still have to be checked. Only RGB is taken from the argument: transparency has its own override, ChangeBlockAlpha, and a tint should not undo a fade.

Take a sprite renderer at (1, 1, 1, 0.5) and a call with red, (1, 0, 0, 1). Today the renderer stays at (1, 1, 1, 0.5). With the option on it becomes (1, 0, 0, 0.5); with it off it stays as it is now. Model blocks go through the same condition as before, and a model block whose m_blockModel2D is null still does nothing, because the new branch also requires IsBlockModel2D to be false.

The renderer would keep its tint when OnInit runs again, so a reused block could start out red. With the option on, the sprite branch of OnInit therefore resets the tint to white, again leaving alpha alone. The cost is that an RGB tint authored on the renderer is replaced by white, so the field comment says so. Tests should pin down the untouched colour with the option off, the kept alpha with it on, and white RGB after a second OnInit in sprite mode.

@@ -14,6 +14,9 @@
         private BlockData           m_blockData;
         private GameObject          m_modelObject;
         public Animator             m_tempAnimator;
+        // Lets ChangeBlockColor tint the single sprite renderer when there is no model. The tint
+        // starts at white on every OnInit, replacing any RGB set on the renderer beforehand.
+        public bool                 m_tintSprite = false;
         private SpriteRenderer[]    m_modelSpriteRenderers;
         private BlockModel2D        m_blockModel2D;
 
@@ -35,6 +38,11 @@
                 // m_tempAnimator is the inspector-assigned animator used when there is no model.
                 m_animator = m_tempAnimator;
                 m_spriteRenderer.gameObject.SetActive(true);
+                // A reused block must not keep the tint of its previous use.
+                if (m_tintSprite)
+                {
+                    ChangeBlockColor(Color.white);
+                }
             }
         }
 
@@ -109,14 +117,19 @@
         }
 
         /// <summary>
-        /// Only model blocks with a BlockModel2D react; in sprite mode the color is not changed
-        /// here.
+        /// Model blocks react only if they have a BlockModel2D; in sprite mode the color is changed
+        /// only when m_tintSprite is set, and the renderer keeps its own alpha.
         /// </summary>
         public override void ChangeBlockColor(Color color)
         {
             if (m_blockData.IsBlockModel2D && m_blockModel2D != null)
             {
                 m_blockModel2D.ChangeBlockColor(color);
+            }
+            else if (!m_blockData.IsBlockModel2D && m_tintSprite)
+            {
+                color.a = m_spriteRenderer.color.a;
+                m_spriteRenderer.color = color;
             }
         }
 
